Five tests for the cloud save layer each check several unrelated behaviours in one method: cloud file operations, the async file wrapper, save slots, load checks, and platform start-up. The first failing assertion hides everything after it, and the later checks rest on state left by the earlier ones. Each behaviour should have its own test, with its own setup and a name that says what broke. Every existing check must stay. The async read should also be pinned at the end of the file, and sign-in listener cleanup must happen even when an assertion fails.

The five methods I am looking at each tell a story rather than test one thing. CloudFilesAreListedFilteredAndDeletedThroughGOGFileOperations lists files, deletes one, deletes a folder, and then deletes a file that was never there. SlotTextGroupsAndDeletion runs from display text through an ironman slot to cloud deletion. The names already admit it, being lists of features joined together.

The practical cost comes from how xUnit reports. The first failed assertion ends the method, so nothing below it runs. If the manual slot's text stopped being "Manual: X", the run would show one red test and say nothing about whether manual.Delete() still removes slot.sav. Someone reading the result would have to fix the wording before learning that deletion is also broken, or that it is fine.

The second cost is hidden coupling. The final listing after DeleteFolder("saves") only makes sense if the reader remembers that saves/a.sav went a few lines earlier and that empty.sav and cfg.json were written at the top. In the GOGManager test, the shutdown checks run on a manager that has already been through two sign-ins, although they have nothing to do with signing in.

I want one test per behaviour, each building exactly what it needs. The five methods become seventeen: four for cloud files, three for the async file, four for slots, three for load checks and three for the manager. The old method names go away or narrow, so anybody filtering a run by those names has to use the new ones. That is the only thing a person running the suite has to adapt to.

An alternative is to keep the long methods and gather failures with something like Assert.Multiple. That would report more per run, but the shared state would stay and the failing test would still carry a name covering four subjects. It may also depend on the xUnit version in use, which I would have to check. Separate facts need nothing new.

Deletion tests have a trap once they stand alone: they can pass for the wrong reason. Asserting that saves/a.sav is absent proves little if it never arrived. Today the listing assertions cover that by accident, so the isolated tests have to assert presence first. The backslash test checks DoesFileExist("saves/a.sav") before deleting, the folder test does the same for saves/sub/b.sav, and the slot test checks storage.FileExists("slot.sav") before calling Delete.

For the folder test I recreate the state that exists at that point today: saves/sub/b.sav, empty.sav, cfg.json and saves10/c.sav, without saves/a.sav. After DeleteFolder("saves") the expected listing is therefore still cfg.json, empty.sav, saves10/c.sav. Leaving a.sav in would also ask whether a folder with several files is emptied completely. That is a fair question, but a different one, and I do not want to mix a new expectation into a move.

The async test splits along its operations. The write test keeps the nested BeginWrite from the callback and its message "Unable to begin write while writing!", and it now expects exactly one recorded callback. The read test uses a callback that only records, because the refusal belongs to the write. The missing-file test gets a plain string for the reported error. Today it shares the tuple list and stores a hard-coded true as the active flag, which looks like an observation but is not one.

While I am there, the read window deserves a second sample. With bytes 1 to 6 in the file, BeginRead(window, 2, 3) gives 3, 4, 5 under the present test and keeps doing so. That window sits in the middle, so a slip at the end of the file would go unnoticed. Reading one byte at offset 5 must give 6, the last byte. With one write and two reads the callback list grows from two entries to three, each OK with a null error and IO still active.

I considered a theory with offset and count as parameters. BeginRead is called only with literals here, so its exact parameter types would have to be checked before passing variables, and two literal calls are just as readable. I keep both reads in one fact because they describe the same rule.

The slot tests all need a save system over a fresh message centre, so a small SlotFor helper builds both. Each test then says only which save it is about. The autosave text and the ironman slot currently share one GameInstanceSave that is changed halfway through. Giving the ironman test its own save, with the override, the flag and the commander set before the slot is built, removes that dependence on order. The comment on the Save helper that speaks of "the slot test" has to name the deletion test instead, since there are now several.

In the load checks, the reject-list test asserts that product 0.9 is refused once "0.9-0" is listed. That only means something if the same save loads without the entry, which the newer-builds section shows today just above. Standing alone, the test has to establish it itself, so it asserts that 0.9 loads before adding anything. The content pack and mod checks stay together, because the mod refusal is meaningful only on a save whose pack is already owned.

Sign-in needs one more piece of care. The Auth listener is registered with the SDK and unregistered only on the last line of that section, so a failed count leaves it registered. The reject list already gets a finally block for the same kind of reason. I wrap the counting in try and finally so that Unregister always runs. The counts stay as they are: 0 right after SignInGalaxy, 1 after ForceUpdate, and 2 after a second sign-in and two frames.

What remains to confirm is that every new test starts clean. Each begins with EngineLoop.Reset directly or through FreshStorage, as the long methods do, and the shutdown test creates its own manager before destroying it. Reset most likely tears down the previous manager and SDK, since other tests already depend on it. The point to verify on the first run is that the seventeen pass in any order and when each is run alone.

@@ -58,7 +58,7 @@
 	}
 
 	[Fact]
-	public void CloudFilesAreListedFilteredAndDeletedThroughGOGFileOperations()
+	public void CloudFilesAreListedAndFilteredThroughGOGFileOperations()
 	{
 		IStorage storage = this.FreshStorage();
 		storage.FileWrite("saves/a.sav", new byte[10], 10);
@@ -81,29 +81,57 @@
 		Assert.Equal(new[] { "cfg.json" }, files.GetAllFiles("", false, null));
 		Assert.True(files.DoesFileExist("saves/sub/b.sav"));
 		Assert.False(files.DoesFileExist("empty.sav"));
+	}
+
+	[Fact]
+	public void DeleteFileAcceptsBackslashSeparators()
+	{
+		IStorage storage = this.FreshStorage();
+		storage.FileWrite("saves/a.sav", new byte[10], 10);
+		GOGFileOperations files = new GOGFileOperations();
+		// Checked first, so the absence below can only come from the deletion.
+		Assert.True(files.DoesFileExist("saves/a.sav"));
 
 		// Backslash separators are accepted and matched against the storage's forward-slash names.
 		files.DeleteFile("saves\\a.sav");
 		Assert.False(storage.FileExists("saves/a.sav"));
+	}
+
+	[Fact]
+	public void DeleteFolderStopsAtTheNameBoundary()
+	{
+		IStorage storage = this.FreshStorage();
+		storage.FileWrite("saves/sub/b.sav", new byte[5], 5);
+		storage.FileWrite("empty.sav", new byte[0], 0);
+		storage.FileWrite("cfg.json", new byte[3], 3);
 		storage.FileWrite("saves10/c.sav", new byte[4], 4);
+		GOGFileOperations files = new GOGFileOperations();
+		Assert.True(files.DoesFileExist("saves/sub/b.sav"));
+
 		// The folder match stops at the name boundary, so saves10/c.sav survives deleting saves.
 		files.DeleteFolder("saves");
 		Assert.Equal(new[] { "cfg.json", "empty.sav", "saves10/c.sav" }, Enumerable.Range(0, (int)storage.GetFileCount()).Select(i => storage.GetFileNameByIndex((uint)i)));
-		files.DeleteFile("gone.sav");
+	}
+
+	[Fact]
+	public void DeletingAMissingCloudFileOnlyLogs()
+	{
+		this.FreshStorage();
+		new GOGFileOperations().DeleteFile("gone.sav");
 		// Deleting a missing file does not throw; it logs File not found with the name.
 		Assert.Contains(this.logs, l => l.Contains("File not found: gone.sav"));
 	}
 
 	[Fact]
-	public void AsyncFileWritesReadsAWindowAndRefusesASecondOperationFromItsCallback()
+	public void AsyncWriteReportsOnceAndRefusesASecondWriteFromItsCallback()
 	{
 		this.FreshStorage();
 		GOGAsyncFile file = new GOGAsyncFile("dir\\f.bin");
 		List<(SaveManagerResult result, string error, bool active)> calls = new List<(SaveManagerResult, string, bool)>();
 		Exception refused = null;
-		// The callback runs synchronously inside BeginWrite and BeginRead, so refused and calls
-		// are already set when the next assertions run. It records whether IO still reports
-		// active, then tries to start a nested write.
+		// The callback runs synchronously inside BeginWrite, so refused and calls are already set
+		// when the next assertions run. It records whether IO still reports active, then tries to
+		// start a nested write.
 		file.SetIOCompleteCallback((result, error) =>
 		{
 			calls.Add((result, error, file.IOActive()));
@@ -114,53 +142,90 @@
 		// A write started from inside the completion callback is refused with an exception,
 		// because the first write is still marked active at that point.
 		Assert.Equal("Unable to begin write while writing!", refused.Message);
+		// The refused write neither reports back nor replaces the six bytes already written.
+		Assert.Equal(new[] { (SaveManagerResult.OK, (string)null, true) }, calls);
+		Assert.False(file.IOActive());
 		Assert.Equal(6, file.GetFileSize());
+	}
+
+	[Fact]
+	public void AsyncReadFillsTheRequestedWindow()
+	{
+		this.FreshStorage();
+		GOGAsyncFile file = new GOGAsyncFile("dir\\f.bin");
+		List<(SaveManagerResult result, string error, bool active)> calls = new List<(SaveManagerResult, string, bool)>();
+		file.SetIOCompleteCallback((result, error) => calls.Add((result, error, file.IOActive())));
+		Assert.Equal(SaveManagerResult.OK, file.BeginWrite(new byte[] { 1, 2, 3, 4, 5, 6 }));
+
 		byte[] window = new byte[3];
 		// BeginRead(buffer, offset, count) reads count bytes starting at offset in the file:
 		// offset 2 and count 3 over bytes 1 to 6 give 3, 4, 5.
 		Assert.Equal(SaveManagerResult.OK, file.BeginRead(window, 2, 3));
 		Assert.Equal(new byte[] { 3, 4, 5 }, window);
+		// A window may end exactly at the end of the file.
+		byte[] last = new byte[1];
+		Assert.Equal(SaveManagerResult.OK, file.BeginRead(last, 5, 1));
+		Assert.Equal(new byte[] { 6 }, last);
 		// There is one callback per operation, each with OK, a null error and IO still active
-		// while it ran; once both calls return, IOActive is false.
-		Assert.Equal(new[] { (SaveManagerResult.OK, (string)null, true), (SaveManagerResult.OK, null, true) }, calls);
+		// while it ran; once all three calls return, IOActive is false.
+		Assert.Equal(new[] { (SaveManagerResult.OK, (string)null, true), (SaveManagerResult.OK, null, true), (SaveManagerResult.OK, null, true) }, calls);
 		Assert.False(file.IOActive());
-
+	}
+
+	[Fact]
+	public void ReadingAMissingAsyncFileReportsFileNotFound()
+	{
+		this.FreshStorage();
+		string reported = null;
 		GOGAsyncFile missing = new GOGAsyncFile("none.bin");
-		missing.SetIOCompleteCallback((result, error) => calls.Add((result, error, true)));
+		missing.SetIOCompleteCallback((result, error) => reported = error);
 		// Reading a file that was never written returns ERROR, passes a File Not Found message to
 		// the callback, and reports a size of 0.
 		Assert.Equal(SaveManagerResult.ERROR, missing.BeginRead(new byte[1], 0, 1));
-		Assert.StartsWith("File Not Found", calls.Last().error);
+		Assert.StartsWith("File Not Found", reported);
 		Assert.Equal(0, missing.GetFileSize());
 	}
 
 	private static GameInstanceSave Save(SaveReason reason, string battle = null, string product = "1.0", string build = "0")
 	{
 		// HasCombatData follows whether a battle name is given. Every slot uses the file slot.sav,
-		// which the slot test writes and expects Delete to remove.
+		// which the slot deletion test writes and expects Delete to remove.
 		return new GameInstanceSave { SaveReason = reason, BattleName = battle, HasCombatData = battle != null, ProductVersion = product, BuildNumber = build, FileID = "slot.sav" };
 	}
 
-	[Fact]
-	public void SlotTextGroupsAndDeletion()
-	{
-		IStorage storage = this.FreshStorage();
-		SaveSystem saveSystem = new SaveSystem(new MessageCenter());
-		Slot manual = new Slot(saveSystem, Save(SaveReason.MANUAL, "X"));
+	/// <summary>A slot over a save system of its own; tests call FreshStorage before using it.</summary>
+	private static Slot SlotFor(GameInstanceSave save) => new Slot(new SaveSystem(new MessageCenter()), save);
+
+	[Fact]
+	public void ManualSlotShowsItsBattleNameAndIsPermanent()
+	{
+		this.FreshStorage();
+		Slot manual = SlotFor(Save(SaveReason.MANUAL, "X"));
 		// A manual save with combat data shows its battle name, and with no commander the company
 		// name falls back to UNKNOWN Career.
 		Assert.Equal("Manual: X", manual.GetDisplayText());
 		Assert.Equal(SlotGroup.Manual, manual.SlotGroup);
 		Assert.True(manual.IsPermanentSave);
 		Assert.Equal("UNKNOWN Career", manual.CompanyName);
-
+	}
+
+	[Fact]
+	public void CompletedContractAutosaveShowsPostMission()
+	{
+		this.FreshStorage();
+		// Without a name override, a completed-contract autosave gets the fixed Post-Mission text.
+		Assert.Equal("Auto: Post-Mission", SlotFor(Save(SaveReason.SIM_GAME_COMPLETED_CONTRACT)).GetDisplayText());
+	}
+
+	[Fact]
+	public void IronmanSlotUsesItsNameOverrideAndCommander()
+	{
+		this.FreshStorage();
 		GameInstanceSave named = Save(SaveReason.SIM_GAME_COMPLETED_CONTRACT);
-		// Without a name override, a completed-contract autosave gets the fixed Post-Mission text.
-		Assert.Equal("Auto: Post-Mission", new Slot(saveSystem, named).GetDisplayText());
 		named.SaveNameOverride = "Mine";
 		named.IsIronmanCampaign = true;
 		named.SimGameSave.MetaDataCommander = new Pilot { Description = new HumanDescriptionDef { Callsign = "Ace" } };
-		Slot ironman = new Slot(saveSystem, named);
+		Slot ironman = SlotFor(named);
 		// SaveNameOverride replaces the generated text. The ironman flag moves the slot to the
 		// Ironman group, marks it not permanent, and builds the company name from the commander's
 		// callsign.
@@ -168,20 +233,35 @@
 		Assert.Equal("Ace's IRONMAN Career", ironman.CompanyName);
 		Assert.Equal(SlotGroup.Ironman, ironman.SlotGroup);
 		Assert.False(ironman.IsPermanentSave);
-
+	}
+
+	[Fact]
+	public void DeletingASlotRemovesItsCloudFile()
+	{
+		IStorage storage = this.FreshStorage();
+		Slot manual = SlotFor(Save(SaveReason.MANUAL, "X"));
 		storage.FileWrite("slot.sav", new byte[] { 1 }, 1);
+		Assert.True(storage.FileExists("slot.sav"));
 		// Delete removes the slot's FileID from cloud storage.
 		manual.Delete();
 		Assert.False(storage.FileExists("slot.sav"));
 	}
 
 	[Fact]
-	public void CanLoadRefusesNewerBuildsRejectedBuildsAndUnownedContent()
+	public void CanLoadRefusesNewerBuilds()
 	{
 		EngineLoop.Reset();
 		// CanLoad needs no SaveSystem here. Build 1 at product 1.0 is refused, while product 0.9
 		// at build 0 loads.
 		Assert.False(new Slot(null, Save(SaveReason.MANUAL, build: "1")).CanLoad());
+		Assert.True(new Slot(null, Save(SaveReason.MANUAL, product: "0.9")).CanLoad());
+	}
+
+	[Fact]
+	public void CanLoadRefusesBuildsOnTheRejectList()
+	{
+		EngineLoop.Reset();
+		// Product 0.9 loads while unlisted, so its refusal below comes from the list alone.
 		Assert.True(new Slot(null, Save(SaveReason.MANUAL, product: "0.9")).CanLoad());
 
 		// Reject list entries are product and build joined by a hyphen: 1.2-345 matches product
@@ -202,7 +282,12 @@
 			// entries out of other tests, even when an assertion fails.
 			SaveRejectListManager.Instance.SaveRejectList.Clear();
 		}
-
+	}
+
+	[Fact]
+	public void CanLoadRefusesUnownedPacksAndRequiredMods()
+	{
+		EngineLoop.Reset();
 		GameInstanceSave withPack = Save(SaveReason.MANUAL);
 		withPack.RequiredContentPacks.Add("heavymetal");
 		Assert.False(new Slot(null, withPack).CanLoad());
@@ -221,7 +306,7 @@
 	}
 
 	[Fact]
-	public void GOGManagerStartsProcessesAndShutsDownThePlatform()
+	public void GOGManagerStartsThePlatformAndBecomesTheInstance()
 	{
 		EngineLoop.Reset();
 		// AddComponent runs Awake at once, which initialises the platform and registers this
@@ -232,22 +317,42 @@
 		Assert.NotEqual(0UL, GOGManager.GetGalaxyID());
 		// The static Galaxy ID equals the current user's ID as a 64-bit value.
 		Assert.Equal(GOGManager.GetCurrentUser().GetGalaxyID().ToUint64(), GOGManager.GetGalaxyID());
-
+	}
+
+	[Fact]
+	public void SignInResultsArriveWhenCallbacksAreProcessed()
+	{
+		EngineLoop.Reset();
+		new GameObject("GOG").AddComponent<GOGManager>();
 		int signedIn = 0;
 		// Auth counts successful sign-ins; registering it under the auth listener type makes the
 		// SDK deliver sign-in results to it.
 		Auth auth = new Auth(() => signedIn++);
 		GalaxyInstance.ListenerRegistrar().Register(GalaxyTypeAwareListenerAuth.GetListenerType(), auth);
-		GOGManager.GetCurrentUser().SignInGalaxy();
-		// The sign-in result is not delivered when SignInGalaxy returns. It arrives when SDK
-		// callbacks are processed, either by ForceUpdate or by the manager during frames.
-		Assert.Equal(0, signedIn);
-		GOGManager.ForceUpdate();
-		Assert.Equal(1, signedIn);
-		GOGManager.GetCurrentUser().SignInGalaxy();
-		EngineLoop.RunFrames(2);
-		Assert.Equal(2, signedIn);
-		GalaxyInstance.ListenerRegistrar().Unregister(GalaxyTypeAwareListenerAuth.GetListenerType(), auth);
+		try
+		{
+			GOGManager.GetCurrentUser().SignInGalaxy();
+			// The sign-in result is not delivered when SignInGalaxy returns. It arrives when SDK
+			// callbacks are processed, either by ForceUpdate or by the manager during frames.
+			Assert.Equal(0, signedIn);
+			GOGManager.ForceUpdate();
+			Assert.Equal(1, signedIn);
+			GOGManager.GetCurrentUser().SignInGalaxy();
+			EngineLoop.RunFrames(2);
+			Assert.Equal(2, signedIn);
+		}
+		finally
+		{
+			// The listener is removed even when an assertion fails, so it never outlives this test.
+			GalaxyInstance.ListenerRegistrar().Unregister(GalaxyTypeAwareListenerAuth.GetListenerType(), auth);
+		}
+	}
+
+	[Fact]
+	public void DestroyingGOGManagerShutsThePlatformDown()
+	{
+		EngineLoop.Reset();
+		GOGManager manager = new GameObject("GOG").AddComponent<GOGManager>();
 
 		// Destroying the manager shuts the SDK down, so User() throws and a later ForceUpdate logs
 		// a processing failure instead of throwing.
